Clicking the status text on the home-page pane should repair the problem that the text describes, and today it may not. After the status turns unknown or ignored, the click still uses the remedy of an earlier problem. The remedy can also be paired with a volume, or a whole connection, that it was never worked out for. The wizard must get the remedy and volume behind the text on screen. When the pane shows unknown or ignored, or its connection has just been replaced, a click should give the existing protection error box instead of the wizard.

The status text is a link, and its click handler calls FixStatusProblem with a connection, a remedy, a policy and a volume. Those arguments do not come from the same moment. The remedy is m_action, which DisplayStatusProblem returned on some past refresh. The policy and the volume are read from m_Connection when the user clicks. Nothing checks that the stored remedy still belongs to what the pane shows or to the volume it is sent with.

The clearest failure is the unknown status. The protected, partially protected and not protected branches each assign m_action, but the unknown and ignored branches only set the image, the colour and the text. The comment on m_action says as much: those refreshes leave it unchanged. The unknown text goes through FillLinkLabel with a "{0}" format and a link string, so it is most likely clickable. A user who clicks it gets whatever repair an earlier problem needed.

Take a connection that is partially protected because of volume C, with a remedy I will call A. The pane shows that, and then the status becomes unknown and the pane redraws. Under the present lines a click finds a connection and, provided it still has a policy, calls FixStatusProblem with A and whatever ProblemVolume holds by then. Under the new lines the unknown branch has dropped the remedy, so policy stays null and the click falls to the else branch, which builds the ERR_DETERMINING_PROTECTION result. That fits a status that could not be determined.

The second failure needs no unknown status. Refreshes are queued and wait for the next idle, so the connection can already report a different problem while the old text is still up. Say the text describes volume C with remedy A, and ProblemVolume has since moved to D. Today the click sends A together with D, a pair that DisplayStatusProblem never produced. With the volume stored beside the remedy, the click sends A with C, which is what the user has just read.

The third case is the Connection setter. Assigning it replaces m_Connection at once and only queues the redraw, so until then a click applies the old connection's remedy to the new connection. If the new connection is not usable yet, the redraw probably leaves the old text in place, and the window lasts much longer than one idle. So the setter has to drop the remedy when a different connection comes in. Assigning the same object again keeps it, because the text on screen is still about that connection.

I keep the remedy and its volume as a pair, with a flag that says whether the pair is valid. The obvious alternative is to reset m_action to some neutral value, but I do not want to rely on a member of REMEDY_ACTION meaning that there is nothing to do, or on its zero value meaning that. A separate boolean says it plainly. It also covers the time before the first refresh, when the field holds only its default and no problem has been shown.

Another option is to ask for the remedy again at click time. DisplayStatusProblem is the call that yields it, and it also takes the label, so the text would be rewritten under the user's pointer and the wizard could open for a problem nobody has read. Refreshing is the job of the idle pass. The click should act on the result of the last one.

The policy is different, and I still read it from the connection at the click. It is an object describing settings, and the wizard probably starts from it and may write it back, so a copy held since the last redraw could be out of date. The remedy and volume identify the problem on screen, while the policy is the current configuration to repair against. Keeping that read in place also preserves the existing behaviour when the connection has no policy: the error box appears as it does now.

The three problem branches make the same DisplayStatusProblem call, and each would now need the same extra bookkeeping. I move that into one helper, ShowStatusProblem, so that no branch can store a remedy without its volume. It reads ProblemVolume once and uses that value both for the text and for the stored pair; a second read afterwards could bring back the very mismatch I am fixing. It also drops the previous pair first, so if the display call throws, the old remedy does not survive under a new image.

Ignored gets the same treatment as unknown. Its text is filled with a null link string, so there is probably nothing to click, but leaving an old remedy behind only because the label happens to have no link would be fragile. A status that matches none of the branches is left alone on purpose: in that case the text is not rewritten either, so the stored pair still describes what the user sees.

What a user notices is limited to the click. On an unknown status it brings up the error box where it used to start the wizard, and the same holds right after a different connection is assigned, until a refresh shows a problem for it. For the three problem statuses, when nothing has changed since the redraw, FixStatusProblem receives the same connection, remedy, policy and volume as today. The setter still queues its refresh on every assignment, including a repeated one.

A test should pin four sequences. Partially protected followed by a click passes the remedy and volume from the refresh. The same with ProblemVolume changed before the click still passes the first volume. Partially protected, then unknown, then a click never reaches FixStatusProblem, and after a later not protected refresh the click works again with the new remedy. Finally, replacing the connection and clicking before the redraw gives the error box, while assigning the same connection again does not.

@@ -21,10 +21,20 @@
 	{
 		private VProConnection			m_Connection			= null;
 		/// <summary>
-		/// Remedy returned by DisplayStatusProblem on the last refresh. The status-text click hands
-		/// it to FixStatusProblem. Unknown and ignored refreshes leave it unchanged.
+		/// Remedy returned by DisplayStatusProblem for the problem on screen. The status-text click
+		/// hands it to FixStatusProblem. It means something only while m_bHasRemedy is set.
 		/// </summary>
 		private VProUtils.REMEDY_ACTION m_action;
+		/// <summary>
+		/// Volume that m_action was worked out for. The connection may already report another one
+		/// by the time the user clicks.
+		/// </summary>
+		private string					m_sRemedyVolume			= null;
+		/// <summary>
+		/// True while the status text describes a problem of the current connection. Unknown and
+		/// ignored refreshes clear it, and so does a change of connection.
+		/// </summary>
+		private bool					m_bHasRemedy			= false;
 		/// <summary>
 		/// Pending-refresh flag. UpdateStatusIcon() sets it and Application_Idle consumes it, so
 		/// several requests made before the next idle collapse into one redraw.
@@ -77,12 +87,16 @@
 
 		/// <summary>
 		/// Write-only. Assigning does not draw anything; it queues a refresh that runs on the next
-		/// idle after Load.
+		/// idle after Load. Until then the pane still shows the previous connection, so the remedy
+		/// found for that one is dropped and cannot be applied to the new one.
 		/// </summary>
 		public VProConnection Connection
 		{
 			set
 			{
+				if( !Object.ReferenceEquals(m_Connection, value) )
+					ForgetRemedy();
+
 				m_Connection = value;
 				UpdateStatusIcon();
 			}
@@ -170,7 +184,7 @@
             {
                 m_pnlStatusImage.SetStatus(PanelHomeStatus.STATUS_PROTECTED);
                 clientPanel.StatusColor = VProConsts.COLOR_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem(conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
+                ShowStatusProblem(conn);
 
                 // File backup is not required if we have default alert policies
                 if (conn.ProblemVolume == VProUtils.VOL_ID_FILE_FOLDER
@@ -184,14 +198,14 @@
             {
                 m_pnlStatusImage.SetStatus(PanelHomeStatus.STATUS_PARTIALLY_PROTECTED);
                 clientPanel.StatusColor = VProConsts.COLOR_PARTIALLY_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem(conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
+                ShowStatusProblem(conn);
                 bShowCustomizeStatusSuggestionNote = true;
             }
             else if (conn.OverallComputerStatus == VProConsts.STATUS_NOT_PROTECTED)
             {
                 m_pnlStatusImage.SetStatus(PanelHomeStatus.STATUS_NOT_PROTECTED);
                 clientPanel.StatusColor = VProConsts.COLOR_NOT_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem(conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
+                ShowStatusProblem(conn);
                 bShowCustomizeStatusSuggestionNote = true;
             }
             else if (conn.OverallComputerStatus == VProConsts.STATUS_UNKNOWN)
@@ -199,9 +213,11 @@
                 m_pnlStatusImage.SetStatus(PanelHomeStatus.STATUS_UNKNOWN);
                 clientPanel.StatusColor = VProConsts.COLOR_NEUTRAL;
                 VProUtils.FillLinkLabel(m_lblStatusText, "{0}", Resources.StringTable.GetString("HOME_PAGE_STATUS_UNKNOWN"));
+                ForgetRemedy();
             }
             else if (conn.OverallComputerStatus == VProConsts.STATUS_IGNORED)
             {
+                ForgetRemedy();
                 m_pnlStatusImage.SetStatus(PanelHomeStatus.STATUS_IGNORED);
                 clientPanel.StatusColor = VProConsts.COLOR_NEUTRAL;
                 string resString = Resources.StringTable.GetString("UIM_IGNORED");
@@ -216,23 +232,45 @@
         }
 
 		/// <summary>
-		/// Policy and volume come from the connection when it is set. With no connection or no
-		/// policy, an error box is shown instead of the wizard. The wizard is parented to the
-		/// grandparent form.
+		/// Writes the problem text for the connection and keeps the remedy together with the volume
+		/// it was worked out for. The volume is read once, so the text and the remedy agree on it.
+		/// </summary>
+		private void ShowStatusProblem(VProConnection conn)
+		{
+			string		volumeID		= conn.ProblemVolume;
+
+			// Dropped first, so a failure below cannot leave an older remedy behind.
+			ForgetRemedy();
+			m_action		= VProUtils.DisplayStatusProblem(conn, m_lblStatusText, conn.ComputerPolicy, volumeID);
+			m_sRemedyVolume	= volumeID;
+			m_bHasRemedy	= true;
+		}
+
+		/// <summary>
+		/// Called when the pane has no problem of the current connection to repair.
+		/// </summary>
+		private void ForgetRemedy()
+		{
+			m_bHasRemedy	= false;
+			m_sRemedyVolume	= null;
+		}
+
+		/// <summary>
+		/// Remedy and volume are those behind the text on screen; the policy is read from the
+		/// connection now, so the wizard works on its current settings. With no remedy, no
+		/// connection or no policy, an error box is shown instead of the wizard. The wizard is
+		/// parented to the grandparent form.
 		/// </summary>
 		private void m_lblStatusText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// User has clicked on Warning/Error text. Bring up a wizard to fix the problem
 			VProObj.IAlertPolicy			policy			= null;
-			string		volumeID		= null;
-
-			if( null != m_Connection ){
+
+			if( m_bHasRemedy && null != m_Connection )
 				policy		= m_Connection.ComputerPolicy;
-				volumeID	= m_Connection.ProblemVolume;
-			}
 
 			if( null != policy )
-				VProUtils.FixStatusProblem(m_Connection, ParentForm.ParentForm, m_action, policy, volumeID);
+				VProUtils.FixStatusProblem(m_Connection, ParentForm.ParentForm, m_action, policy, m_sRemedyVolume);
 			else
 			{
 				Result res = new Result("ERR_DETERMINING_PROTECTION");
